The continue button on the video tutorial panel can unlock at the wrong moment. On a repeated level, or when the video fails to load, it unlocks during the slide-down, so the player can start the slide-up before the slide-down has finished. A video error that arrives after the player has continued turns the button back on, so the level can be started twice. If a level's forced show time is configured as zero, continue never unlocks at all, and Escape is refused too. Continue should unlock exactly once, only after the slide-down ends, and never after continuing.

The panel manages its continue button through three separate paths. `Update` counts `_vidioLength` down and enables the button when it crosses zero. The `errorReceived` lambda enables it directly and zeroes the countdown. The repeat branch for the beach activity does the same. None of these paths knows where the panel is in its own show and hide sequence. Each path writes `_continueButton.interactable = true` as soon as it decides to, and that timing is the cause of the first two faults in the task.

The first fault is in the slide-down. `OnShowEffectStart` sets `_vidioLength = 8`, and the comment says this is "so that Update keeps the button locked during the slide-down". That only holds when nothing else touches the button. In the repeat case the else branch sets `interactable = true` synchronously, inside the same call that starts `_slideDown` with a duration of 0.85 seconds. The button is therefore live for the whole slide. Take a press at 0.3 seconds: `OnContinue` runs `RunMoveOutAction` and sets `_slideUp.isExecute = true`, while `_slideDown` is still moving the same `mainContent`. `_slideDown.endCallBack` then fires afterwards and calls `_videoPlayer.Play()` on a panel that is already leaving. An early error from `Prepare()` produces the same situation through the lambda.

The second fault comes after continuing. `OnContinue` disables the button, and its comment promises that a second press or Escape cannot start the slide-up twice. The error lambda ignores that promise. If the video errors while `_slideUp` is running, the lambda sets `interactable = true` again. A second press, or Escape through `CanEscape`, then runs `RunMoveOutAction` a second time. When the slide-up ends, `_slideUp.endCallBack` calls `HideObstaclesIntroducePanel` and `LevelController.Current.LevelDoStart()`, and both probably run twice.

The third fault involves the configured time. At the end of the slide-down the countdown is overwritten with `_itemConfig.videoForceShowTime` whenever it is still positive. If that value is zero or negative, `_vidioLength` becomes zero or less. The first line of `Update` returns early in that case. Nothing else enables the button, so it stays disabled for good. `CanEscape` refuses while the button is disabled, so the player has no way out of the panel.

There is also a weaker point in how the error handler is registered. It is an anonymous lambda added on every `OnShowEffectStart` and never removed. The panel is reached through `ShowPanel<ObstaclesIntroducePanel>`, and it is probably kept and shown again on later levels, so these lambdas would pile up on the same `VideoPlayer`. That on its own is harmless while every copy does the same thing. But it means the error path can never be switched off once the panel is done.

My approach is to give the panel two pieces of phase state. `_slidingDown` is true from the start of `OnShowEffectStart` until the slide-down end callback. `_movingOut` is set when the player continues and cleared when the panel is shown again. All unlocking then goes through one `UnlockContinue` method, which does nothing while either flag is set. The error handler and the repeat branch both stop touching the button directly. They call a shared `CancelCountdown`, which zeroes `_vidioLength` and then asks to unlock. During the slide-down that request is refused, and the slide-down end callback picks it up instead. In that callback, after the countdown has either been replaced by the configured time or left at zero, a check of `_vidioLength <= 0` unlocks the button. This one check covers three cases: an error, a repeat, and a configured time of zero or less.

I considered a simpler alternative that the code itself suggests. The repeat branch could leave the countdown at a small positive value, and `Update` would then unlock the button when it runs out. This does not help the error case after continuing, and it leaves the zero-time lockout in place. It also ties the unlock to a guessed duration instead of the real end of the slide-down. I also considered removing the `interactable = true` from the lambda and relying on `Update` alone. But `Update` returns early at zero, so an error would then never unlock the button. The flags express what is actually wanted: the button is available only between the end of the slide-down and the press.

`OnContinue` sets `_movingOut` before disabling the button and returns early if it is already set. This makes the method idempotent even when something calls it directly. The test suite calls `panel.OnContinue()` once on a fresh panel. That call still disables the button, runs `RunMoveOutAction` and sends the tracking call as before, because `_movingOut` starts out false. Only a repeated call on the same showing now does nothing, and that is the behaviour the task asks for.

The error lambda becomes a named method, `OnVideoError`, so that it can be removed. `OnShowEffectStart` removes it before adding it, which keeps exactly one subscription however often the panel is shown. The slide-up end callback unsubscribes it before hiding the panel. A late error after the panel is gone then cannot reach the button. The signature matches `VideoPlayer.ErrorEventHandler`, which takes the player and a message string, and the `UnityEngine.Video` import is already present.

In `Update` the branch that crosses zero calls `UnlockContinue` instead of writing the property. The else branch still forces the button off while the countdown runs. The early return on `_vidioLength <= 0` stays, so `Update` still stops touching the button once the countdown is done. Its comment remains accurate. I rewrite the comment on `_vidioLength = 8`, because the flag now does the locking during the slide-down and the positive value only marks the countdown as pending. The repeat comment also changes: a repeat now unlocks continue when the slide-down ends, not at once. The comment in the slide-down end callback has to say that a cancelled countdown unlocks at that point.

Here is what the repeat case gives under each version. Today the button is interactable at time zero, and a press at 0.3 seconds starts the slide-up during the slide-down. With the change, `CancelCountdown` sets `_vidioLength` to 0 and `UnlockContinue` is refused because `_slidingDown` is true. At 0.85 seconds the callback clears `_slidingDown`, skips the overwrite because the value is not positive, and unlocks. The tracking call still sends track type "1", because `_trackType` is set the same way.

For a configured force time of 0 on a first showing, the current code sets `_vidioLength` to 0 at the end of the slide-down and never unlocks. With the change the same assignment happens, then the `<= 0` check unlocks immediately. A force time of 5 behaves exactly as it does today, with `Update` unlocking 5 seconds after the slide-down ends.

A test should pin down four things. First, after a repeat showing the button stays disabled until the slide-down end callback runs. Second, a call to `OnVideoError` after `OnContinue` leaves the button disabled, and a second `OnContinue` does not run `RunMoveOutAction` again. Third, a `videoForceShowTime` of 0 leaves the button enabled right after the slide-down. Fourth, showing the panel twice does not stack error handlers. The existing single `OnContinue` case should keep passing unchanged.

Nothing a caller passes changes. The popup data is still read as the URL. `CanEscape` still refuses while the button is disabled. The tracking calls keep their arguments, and the hide and level-start calls stay in the same order inside the slide-up callback.

@@ -18,6 +18,14 @@
     [SerializeField]
     private VideoPlayer _videoPlayer;
     private bool _videoPlaying = false;
+    /// <summary>
+    /// True from the start of the slide-down until it ends; continue stays locked meanwhile.
+    /// </summary>
+    private bool _slidingDown = false;
+    /// <summary>
+    /// True once the player has continued; continue never unlocks again on this showing.
+    /// </summary>
+    private bool _movingOut = false;
     private CurveTemplate _slideDown;
     private CurveTemplate _slideUp;
 
@@ -50,6 +58,8 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+        _slidingDown = true;
+        _movingOut = false;
         _continueButton.interactable = false;
 
         // The slide distance grows with the camera size: an orthographic size of 5 gives 5 * 100 +
@@ -68,14 +78,12 @@
         _slideDown.target = this.mainContent;
         _slideUp.target = this.mainContent;
 
-        // This value is positive so that Update keeps the button locked during the slide-down; the
-        // real duration is set when the slide ends.
+        // A positive value marks the countdown as pending; the real duration is set when the slide
+        // ends. Continue stays locked during the slide-down either way.
         _vidioLength = 8;
-        _videoPlayer.errorReceived += (source, message) =>
-        {
-            _continueButton.interactable = true;
-            _vidioLength = 0;
-        };
+        // The handler is a method so that a panel shown again does not stack a second copy.
+        _videoPlayer.errorReceived -= OnVideoError;
+        _videoPlayer.errorReceived += OnVideoError;
         _videoPlayer.source = VideoSource.Url;
         _videoPlayer.url = _popupPanelAnimInfo.data as string;
 
@@ -87,23 +95,24 @@
         if (controller != null)
         {
             BeachActivityUserModel userModel = controller.GetUserModel() as BeachActivityUserModel;
-            // The level is recorded on first showing; a repeat on the same level unlocks continue
-            // at once and reports track type "1".
+            // The level is recorded on first showing; a repeat on the same level cancels the
+            // countdown, so continue unlocks as soon as the slide-down ends, and reports track
+            // type "1".
             if (userModel.lastLevelShowVideoTutorial != MTUnity.Singleton<GameManager>.Instance.CurrLevelStatus.Level)
             {
                 userModel.lastLevelShowVideoTutorial = MTUnity.Singleton<GameManager>.Instance.CurrLevelStatus.Level;
             }
             else
             {
-                _continueButton.interactable = true;
                 _trackType = "1";
-                _vidioLength = 0;
+                CancelCountdown();
             }
         }
         Tracker.Instance.TrackBeachGuide(_itemConfig.id.ToString(), "0", _trackType);
         _videoPlayer.Prepare();
         _slideDown.endCallBack = () =>
         {
+            _slidingDown = false;
             _videoPlayer.Play();
             this._videoPlaying = true;
             // The value stays zero if an error or a repeat already cancelled the countdown.
@@ -113,9 +122,16 @@
             {
                 _vidioLength = _itemConfig.videoForceShowTime;
             }
+            // A cancelled countdown, or a forced show time of zero or less, unlocks continue now;
+            // Update would never do it because it stops at zero.
+            if (_vidioLength <= 0)
+            {
+                UnlockContinue();
+            }
         };
         _slideUp.endCallBack = () =>
         {
+            _videoPlayer.errorReceived -= OnVideoError;
             PopupPanelManager.Current.HideObstaclesIntroducePanel(this);
             LevelController.Current.LevelDoStart();
         };
@@ -130,8 +146,10 @@
 
     public void OnContinue()
     {
-        // The button is disabled first so a second press, or Escape, cannot start the slide-up
-        // twice.
+        // Moving out is recorded and the button disabled first, so a second press, Escape, a late
+        // video error or the countdown cannot start the slide-up twice.
+        if (_movingOut) return;
+        _movingOut = true;
         _continueButton.interactable = false;
         RunMoveOutAction();
         if(_itemConfig != null)
@@ -165,13 +183,34 @@
         return true;
     }
 
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        CancelCountdown();
+    }
+
+    /// <summary>
+    /// Ends the forced viewing time at once; continue unlocks now, or when the slide-down ends.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        _vidioLength = 0;
+        UnlockContinue();
+    }
+
+    private void UnlockContinue()
+    {
+        // Continue never unlocks during the slide-down or after the player has continued.
+        if (_slidingDown || _movingOut) return;
+        _continueButton.interactable = true;
+    }
+
     private void Update()
     {
         // Once the countdown reaches zero, Update returns early and stops touching the button.
         if (_vidioLength <= 0) return;
         _vidioLength -= Time.deltaTime;
         if (_vidioLength <= 0) {
-            _continueButton.interactable = true;
+            UnlockContinue();
         }
         else {
             _continueButton.interactable = false;
